Searching date values in the debug client by month, with text such as "March 2024" or "2024-03", finds a value only when it falls on the first of that month. Someone who remembers roughly when something happened misses every other day without any hint why. A month and year should find all values in that month, while full dates keep matching as they do now.

MatchesDate hands the search text to TryParseDate and compares the resulting calendar date with Trinket.Value.Date. That is right for a complete date, but the general parses mentioned in TryParseDate also accept text with no day in it. .NET then fills in day 1, so a month is silently treated as one specific day. The search doesn't reject the text; it answers a narrower question than the one asked.

Take a value of 15 March 2024 at 14:30. Today "March 2024" parses to 1 March 2024, the comparison with 15 March fails, and MatchesDate returns false. With a month check in front, the same text is recognised as a month, year 2024 and month 3 agree with the value, and the result is true. "2024-03" behaves the same way, whereas "2024-04" still gives false: its month differs, and the date comparison that follows sees 1 April.

I can't decide this after TryParseDate has run, because its DateTime no longer says whether the day was typed or filled in; "2024-03-01" and "2024-03" come out identical. Adding month formats to its list would have the same flaw. So the text needs its own exact parse, TryParseMonth, with formats that contain only a month and a four-digit year. Full dates fit none of them and go on to the existing comparison. I try the invariant culture first and the current culture second, so that English month names always work and local ones do too. White space is allowed, since a trailing blank after "March 2024" should not quietly bring back the first-of-month reading.

The month check only ever adds a match: when it does not succeed, MatchesDate still falls through to the old date comparison, so anything that comparison finds today is still found. I require a year, because a bare "March" would otherwise need a rule about which year is meant. Two-digit years stay out as well, as "March 24" could just as well be a day. One limit remains: under a current culture with a non-Gregorian calendar, a local month may straddle two Gregorian ones, and comparing Year and Month covers only the one in which it starts. I accept that for a debug search.

A time split off beforehand should combine with a month as it does with a date, so "March 2024 14:30" ought to find any day of that month at that time; this probably needs nothing further, but a test should confirm it. The comment before the MatchesDate call and the summary at the top both describe the remainder purely as a date, so both need to mention months. Tests should pin a mid-month value against "March 2024", "Mar 2024", "2024-03" and "03/2024", the neighbouring month and the same month of another year as misses, and "2024-03-01" still missing a value on 15 March.

@@ -3,7 +3,8 @@
  * shifted by random noise when Anonymize is set, and wraps that text in quotes for flow script. It
  * also parses edited text back into a new trinket and answers free-text searches. ContainsText
  * first tries the name and the trinket's default text. It then lets ExtractTime split a time such
- * as "14:30" or "2:30 pm" off the search text, parses the rest as a date with TryParseDate, and
+ * as "14:30" or "2:30 pm" off the search text, parses the rest as a whole month with TryParseMonth
+ * or as a date with TryParseDate, and
  * compares the time by hour, minute and, only when given, seconds. Saving to disk is disabled and
  * returns an empty string.
  */
@@ -89,7 +90,8 @@
             return new(true);
         }
 
-        // The remainder must parse to the same calendar date. For example, "2024-03-15 14:30"
+        // The remainder must name the month the value lies in, such as "March 2024", or parse to
+        // the same calendar date. For example, "2024-03-15 14:30"
         // splits into "14:30" and "2024-03-15" and matches a value of 15 March 2024 at 14:30 with
         // any seconds.
         if (MatchesDate(searchText))
@@ -164,8 +166,29 @@
 
     private bool MatchesDate(string searchText)
     {
+        // A month with a year but no day matches every day of that month. This is checked first
+        // because TryParseDate would read such text as the first day of the month.
+        if (TryParseMonth(searchText, out DateTime month)
+            && month.Year == Trinket.Value.Year
+            && month.Month == Trinket.Value.Month)
+        {
+            return true;
+        }
+
         // Only the date part is compared, so the time of day of either value does not matter.
         return TryParseDate(searchText, out DateTime datePortion) && datePortion.Date == Trinket.Value.Date;
+    }
+
+    private bool TryParseMonth(string searchText, out DateTime month)
+    {
+        // None of these formats contains a day, so a complete date never counts as a month.
+        string[] formats = {
+            "yyyy-MM", "MM.yyyy", "MM/yyyy", "MMMM yyyy", "MMM yyyy"
+        };
+
+        // Invariant month names are tried first, then those of the current culture.
+        return DateTime.TryParseExact(searchText, formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out month)
+            || DateTime.TryParseExact(searchText, formats, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out month);
     }
 
     private bool TryParseDate(string searchText, out DateTime date)
